When a Fibonacci retracement is small on screen, or the chart is zoomed out, its levels sit only a few pixels apart and every one still draws its label. The texts print over each other and none can be read. Labels without enough vertical room should be left out, while all level lines keep being drawn. The labels of the 0 and 1 levels matter most and should be kept first, then the others in the order the drawing lists them. A label should return as soon as zooming or moving the pivot gives it room again.

Each level of the retracement owns a line and a text, and the text's visibility is decided once: ConfigureTextShapePresentation sets IsVisible to true next to the colour and the alignment. Nothing about the other levels enters into that decision. AdjustLevels then walks the levels one at a time and repositions each of them, again without comparing any two. So however tightly the lines are packed, every label stays switched on.

That is harmless on a tall retracement and bad on a short one. Take a drawing with levels 0, 0.236, 0.382, 0.5, 0.618, 0.786 and 1 whose 0 line is at Y 100 and whose 1 line is at Y 160. The lines in between fall at about 114.2, 122.9, 130, 137.1 and 147.2. Several neighbours are only 7 to 9 pixels apart, which is probably less than the height of one line of text, so the labels run into each other. On a phone a chart easily gets zoomed out that far.

The cause is that the question "is there room for this label" concerns the whole set of levels, while the present code only ever looks at one level. The per-level step is therefore the wrong place for the answer. I want a step that runs after all levels have their positions and that sees them together. Both public methods need it, because a rebuild and a move can each change the spacing.

The rule itself can stay simple. I go through the levels, remember the Y of each line whose label is shown, and show the next label only if its line is at least 14 pixels from all remembered ones. Every label has the same gap below its line, so comparing the lines is the same as comparing the labels. All labels of one retracement also share the same X, so the vertical distance is the only one that counts.

Order matters in a greedy pass like this. Going strictly in the drawing's order would let 0.786 claim the space next to 1 and push out the label of 1, although 0 and 1 mark the two ends of the pivot and are the values a trader looks for first. So those two go to the front and the rest follow in the drawing's own order. OrderBy is a stable sort in LINQ, which means a two-valued key is enough and no second key is needed.

With the example above, 0 at 100 and 1 at 160 are shown first. Then 0.236 at 114.16 is 14.16 away from 0 and is shown. 0.382 at 122.92 is 8.76 from 0.236 and is hidden. 0.5 at 130 has 15.84 to 0.236 and is shown. 0.618 is 7.08 from 0.5 and is hidden, and 0.786 at 147.16 is 12.84 from 1 and is hidden too. Today all seven are drawn; afterwards four remain, each with space around it. If the same drawing spans 300 pixels, the smallest gap is 0.118 of that, 35.4 pixels, and all seven labels appear as they do now.

I considered moving crowded labels apart instead of hiding them. That breaks the link between a label and the line directly above it, and with seven levels in 60 pixels the stack would spread well past the drawing. Hiding the crowded levels completely is worse still, because the lines stay meaningful when they are close together. So only TextShape.IsVisible changes, and level.IsVisible keeps depending solely on whether the pivot's two ends differ.

The flag has to be written in both directions on every pass. If the code only switched labels off, a label lost while zoomed out would stay lost, since AdjustLevels works on the existing level objects. Writing the result of the check each time brings it back. It also means the unconditional true in ConfigureTextShapePresentation has no purpose any more; leaving it would put two owners on one property, so visibility moves entirely to the new step.

A few edge cases fall out of the rule. When the pivot is horizontal, all lines share one Y, and only the first label in priority order is shown instead of a pile of them. Two levels with the same percentage show one label. A pivot drawn upwards or downwards makes no difference, because the distance is absolute. Panning shifts all lines equally, so the distances hold and labels should not flicker while the chart is dragged.

In UpdateRenderingModel I settle the labels before handing the new array to renderingModel.Levels. If the model reacts to that assignment by redrawing, it then sees the final state and not a moment with every label on. The levels are still built in the same order and still replace the old array as a whole; the priority order exists only inside the visibility pass.

The 14 pixels are a judgement about an ordinary single-line label, and this still has to be checked against the font size and pixel density the renderer really uses. I keep the number as a private named constant so that it is easy to tune. TextTopPadding stays public with its value of 5, as the arc, expansion, fan and timezone services position their own labels with it. It also remains to be checked that no other code writes the visibility of these text shapes.

Tests should pin the 60-pixel example exactly: labels for 0, 0.236, 0.5 and 1 on, the other three off, with the lines of all seven still placed. A second test should call AdjustLevels after stretching the pivot to 300 pixels and expect every label back, then shrink it again and expect the same three to go. A third should list 1 last and behind a close neighbour to prove that the ends win, and a boundary test should show that a distance of exactly 14 counts as enough room.

@@ -1,10 +1,13 @@
 /*
  * Places and labels the horizontal levels of a Fibonacci retracement from its pivot line's pixel
  * ends. UpdateRenderingModel rebuilds every level from the source drawing. AdjustLevels moves the
- * existing levels after the pivot or the view changes. Both end in AdjustLevel, which sets each
- * level's line, its label position and text, and whether it is visible.
+ * existing levels after the pivot or the view changes. Both run AdjustLevel, which sets each
+ * level's line, its label position and text, and whether it is visible. Both end in
+ * UpdateLabelVisibility, which looks at all levels together and hides the labels that would
+ * print over each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container;
 using Mobile.Domain.Geometry;
@@ -28,13 +31,26 @@
 	/// </summary>
 	public const int TextTopPadding = 5;
 
+	/// <summary>
+	/// Smallest vertical distance in pixels between two level lines that both show their label.
+	/// Roughly the height of one line of label text.
+	/// </summary>
+	private const double MinLabelSpacing = 14;
+
 	public void UpdateRenderingModel(IFibonacciRetracementRenderingModel renderingModel, IUIThreadFibonacciRetracement sourceDrawing,
 		IUIThreadTransformationsProvider uiThreadTransformationsProvider)
 	{
 		IThreePointsLineModel pivotLineModel = renderingModel.PivotLineModel;
 		IChartSymbolWrapper symbolWrapper = renderingModel.ChartSymbolWrapper;
+		ILevelRenderingModel[] levels = sourceDrawing.Levels
+			.Select(l => CreateLevelRenderingModel(pivotLineModel, l, sourceDrawing.ShowPrices, symbolWrapper, uiThreadTransformationsProvider))
+			.ToArray();
+
+		// Settled before the assignment, so the model never holds levels with undecided labels.
+		UpdateLabelVisibility(levels);
+
 		// Replaces the whole Levels array, so the level objects held before this call are dropped.
-		renderingModel.Levels = sourceDrawing.Levels.Select(l => CreateLevelRenderingModel(pivotLineModel, l, sourceDrawing.ShowPrices, symbolWrapper, uiThreadTransformationsProvider)).ToArray();
+		renderingModel.Levels = levels;
 	}
 
 	public void AdjustLevels(IFibonacciRetracementRenderingModel renderingModel, IUIThreadTransformationsProvider uiThreadTransformationsProvider)
@@ -43,6 +59,9 @@
 		// UpdateRenderingModel to take effect.
 		foreach (ILevelRenderingModel level in renderingModel.Levels)
 			AdjustLevel(level, renderingModel.PivotLineModel, renderingModel.ChartSymbolWrapper, level.ShowPrice, uiThreadTransformationsProvider);
+
+		// Needs the new positions of all levels, so it runs after the loop.
+		UpdateLabelVisibility(renderingModel.Levels);
 	}
 
 	private ILevelRenderingModel CreateLevelRenderingModel(IThreePointsLineModel pivotLineRenderingModel, UIThreadDrawingLevel drawingLevel, bool showPrice,
@@ -65,7 +84,6 @@
 	{
 		textShape.VerticalAlignment = TextShapeVerticalAlignment.Below;
 		textShape.Argb = argb;
-		textShape.IsVisible = true;
 		textShape.HorizontalAlignment = TextShapeHorizontalAlignment.Right;
 	}
 
@@ -99,6 +117,42 @@
 		level.IsVisible = pivot.StartPixelCoordinates != pivot.EndPixelCoordinates;
 	}
 
+	/// <summary>
+	/// Shows the labels that have enough vertical room and hides the others. The level lines are
+	/// not affected.
+	/// </summary>
+	private static void UpdateLabelVisibility(IEnumerable<ILevelRenderingModel> levels)
+	{
+		var labelledLineYs = new List<double>();
+
+		// The pivot's ends claim their room first. OrderBy is stable, so the other levels follow
+		// in the order of the drawing.
+		foreach (ILevelRenderingModel level in levels.OrderBy(l => IsPivotEnd(l.Percentage) ? 0 : 1))
+		{
+			double lineY = level.LineShape.StartPixelCoordinates.Y;
+			bool hasRoom = HasRoomForLabel(lineY, labelledLineYs);
+
+			// Written in both directions, so a hidden label returns once the levels move apart.
+			level.TextShape.IsVisible = hasRoom;
+
+			if (hasRoom)
+				labelledLineYs.Add(lineY);
+		}
+	}
+
+	private static bool HasRoomForLabel(double lineY, List<double> labelledLineYs)
+	{
+		// All labels share one X and the same gap below their line, so the vertical distance
+		// between the lines decides. Example: lines at 130 and 137 are too close, 130 and 144 fit.
+		return labelledLineYs.All(y => Math.Abs(y - lineY) >= MinLabelSpacing);
+	}
+
+	private static bool IsPivotEnd(double percentage)
+	{
+		// Level 0 lies on the pivot's end point and level 1 on its start point.
+		return percentage is 0 or 1;
+	}
+
 	private static double GetPrice(double yPixel, IUIThreadTransformationsProvider uiThreadTransformationsProvider)
 	{
 		// Only Y matters for price, so X is fixed at 0. A missing price becomes 0.
